The navigation buttons fit their font to the available width, but the fitting only ever shrinks and is easy to get wrong. Once a long label has reduced the font, a later short label keeps the reduced size. A Padding or Margin that comes after TextResource in the step XML is ignored for fitting, so the result depends on attribute order. Very long text keeps shrinking the font until the size reaches zero and font creation fails.

Fitting should start again from the style's font every time. It should react to padding and margin changes in any order. It should never go below a small, still readable size.

Today the whole fitting lives in ResizeText, which OnTextChanged calls. It opens a screen Graphics and loops while the measured width of Text in the current Font is greater than MaximumSize.Width minus the left and right padding and the left and right margin. On each pass it replaces Font with a copy that is one unit smaller and disposes the old one. The starting point is whatever Font the button has at that moment, which is the cause of the first problem. The method's own comment admits it: the font never grows back, so a shorter later text keeps the smaller size.

Take an example with the defaults. The budget is 300 - 1 - 1 - 5 - 5 = 288. Assign a text measuring 310 at 10pt and the loop moves to 9pt, and lower if needed. Then assign "Back", which fits easily at 10pt. The loop condition is false at once, so the button stays at 9pt or below. A step that reuses a button, or a translation that sets a long label first, leaves every later label undersized for no reason.

The second problem is order. CreateFromXml applies attributes in document order, and only a Text assignment triggers fitting. With TextResource first and Margin="20" after it, the text is fitted against 288. The margin then shrinks the real budget to 300 - 2 - 40 = 258, but nothing refits. Say the text measures 270 at 10pt. It stays at 10pt and overflows. With the attributes swapped, the same text is fitted against 258 and drops a size. The doc comment on CreateFromXml describes this as intended behaviour, but it is really a trap for whoever writes the step XML.

The third problem is the loop's missing lower bound. Each pass subtracts 1 from oldFont.Size without a check. A long enough text walks the size down to 1 and then asks for a font of size 0. The Font constructor rejects that with an ArgumentException, and the exception escapes from a Text setter inside CreateFromXml.

I want the button to remember a base font: the one the style chose in the constructor, or one a caller assigns later. Fitting should always start from that base. I store it as name, size, style and unit rather than as a Font object, because fitting disposes replaced fonts and a kept reference would end up disposed. Storing the unit too means a caller's font given in pixels is recreated in pixels rather than reinterpreted as points. The name comes from Font.Name, so a substituted family on a machine without Segoe UI is recorded as it really resolved.

OnFontChanged is the natural place to capture the base, since the constructor's switch sets Font for each style. However, ResizeText assigns Font itself, which also raises OnFontChanged. Without care, the fitted size would become the new base and the old one-way behaviour would return. A private fitting flag is set around ResizeText's own assignment, in a try/finally, so those changes are skipped. Any other font change records a new base and refits immediately.

Each fit creates candidate fonts and measures them in a using block, starting at the base size and stepping down one unit while the text is too wide. Only the final size is applied to the button. Compared with mutating Font on every step, this avoids a chain of intermediate assignments, each of which would fire layout through AutoSize. If the fitted font matches the current one in name, size, style and unit, nothing is assigned. The common case of a short label at full size then costs one measurement and no font churn. When a new font is assigned, the old one is disposed, as it is today.

The floor is a MinimumFontSize of 6. The loop only steps down while size - 1 is at least that floor. Text still too wide at 6 keeps 6 and is left to MaximumSize to clip, rather than throwing. Starting from the 10pt style fonts, the steps are 10, 9, 8 and 7, each measured, and the loop stops at 6. If a caller assigns a base already below 6, the loop does not run and that size is kept as it is. I chose a floor over a try/catch around font creation because a 1pt label is useless anyway, and the floor states the intent directly.

For the order problem, I override OnPaddingChanged and OnMarginChanged to call ResizeText. Both values are part of the width budget, so any change to them must refit. Because fitting now always starts from the base, it no longer matters whether Padding, Margin or TextResource comes first in the XML. The final font depends only on the final text, padding, margin and base. In the Margin="20" example, the 270-wide text is refitted against 258 whichever attribute comes first.

The constructor sets Padding and Margin before the style's switch sets Font, so those overrides fire with no base recorded yet. ResizeText therefore returns early while baseFontName is still null. After the switch sets the style's font, OnFontChanged records it and runs a fit with the empty initial Text. That measures to zero width, fits at the base, and changes nothing. Fields are initialised before the base constructor runs, so even a font change raised by the base class early on would find the flag false and a consistent state.

MaximumSize is also part of the budget. Control offers no change hook for it, so a caller who changes MaximumSize after the text is set still has to reassign Text to refit. The constructor fixes it at 300 and CreateFromXml never reads a size attribute, so I leave it there. OnEnabledChanged and the image swapping for Box are unrelated and stay as they are.

Comments need care. The file header says every Text change shrinks the font. The constructor comment speaks of the first ResizeText call measuring with the style's font. The ResizeText summary says the font never grows back, and the CreateFromXml summary says Padding or Margin after TextResource does not affect fitting. All four become false, so I rewrite them. I also add a note to the Padding parsing comment that any change refits, which the Margin case shares through its "same rules" remark.

Callers keep what they rely on. Id, Style, Alignment, the constructor and CreateFromXml keep their signatures, and StepFactory still gets a button or null. A caller will notice that fonts recover their size for shorter text, that attribute order no longer changes the font, and that extreme text stops at 6 instead of throwing.

Tests should cover the case where a long text followed by a short text returns the Font to the style's 10pt. They should check that TextResource then Margin gives the same Font.Size as Margin then TextResource. They should check that a very long string leaves Font.Size at 6 without an exception. Assigning a caller's 12pt font with the same short text should keep 12pt, and a following long text should shrink from 12 rather than from 10.

@@ -3,8 +3,10 @@
  * construction: a stretched image with white text, underlined accent-colored text, or accent text
  * on a panel-colored background. CreateFromXml reads an element in two passes. It first uses the
  * Style attribute to pick the constructor, then applies the remaining attributes over the
- * constructor's defaults. Every Text change shrinks the font until the text fits the button's
- * width budget. Toggling Enabled on a Box button swaps between its normal and disabled images.
+ * constructor's defaults. Every change of Text, Font, Padding or Margin refits the font from the
+ * style's (or caller's) size, shrinking it until the text fits the button's width budget but never
+ * below a minimum size. Toggling Enabled on a Box button swaps between its normal and disabled
+ * images.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,22 @@
         /// </summary>
         public string Alignment { get; set; }
 
+        /// <summary>
+        /// Smallest size ResizeText shrinks to; text still too wide at this size is left to the
+        /// button's MaximumSize to clip.
+        /// </summary>
+        private const float MinimumFontSize = 6f;
+
+        // The font last chosen by the style or assigned from outside. Fitting always starts from
+        // it, so a later shorter text gets the full size back.
+        private string baseFontName;
+        private float baseFontSize;
+        private FontStyle baseFontStyle;
+        private GraphicsUnit baseFontUnit;
+        // True while ResizeText assigns its own font, so OnFontChanged does not take the fitted
+        // font as the new base.
+        private bool fitting;
+
         public NavigationButton(string id, NavigationButtonStyle style)
         {
             Id = id;
@@ -47,8 +65,8 @@
 
             Style = style;
             Alignment = "Right";
-            // Each style sets its own font before any Text is assigned, so the first ResizeText
-            // call measures with the style's font.
+            // Each style sets its own font before any Text is assigned; OnFontChanged records it
+            // as the base font that every later fitting starts from.
             switch (style)
             {
                 case NavigationButtonStyle.Box:
@@ -121,32 +139,102 @@
         }
 
         /// <summary>
-        /// Shrinks the font one point at a time until the text fits the width MaximumSize leaves
-        /// after padding and margin. With the defaults that width is 300 - 1 - 1 - 5 - 5 = 288, so
-        /// text measuring 310 at 10pt is remeasured at 9pt, and so on. Each replaced Font is
-        /// disposed. The font never grows back, so shorter later text keeps the smaller size.
+        /// A font assigned by the style or by a caller becomes the size fitting starts from. The
+        /// fonts ResizeText assigns itself are skipped.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (fitting)
+            {
+                return;
+            }
+            Font font = this.Font;
+            baseFontName = font.Name;
+            baseFontSize = font.Size;
+            baseFontStyle = font.Style;
+            baseFontUnit = font.Unit;
+            this.ResizeText();
+        }
+
+        /// <summary>
+        /// Padding takes part in the width budget, so a change refits the font.
+        /// </summary>
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            this.ResizeText();
+        }
+
+        /// <summary>
+        /// Margin takes part in the width budget, so a change refits the font.
+        /// </summary>
+        protected override void OnMarginChanged(EventArgs e)
+        {
+            base.OnMarginChanged(e);
+            this.ResizeText();
+        }
+
+        /// <summary>
+        /// Fits the font to the width MaximumSize leaves after padding and margin. With the
+        /// defaults that width is 300 - 1 - 1 - 5 - 5 = 288. Fitting starts from the base font
+        /// every time and steps down one unit at a time, so text measuring 310 at 10pt is
+        /// remeasured at 9pt, and a later shorter text goes back to 10pt. It stops at
+        /// MinimumFontSize even if the text is still too wide. The button's font is replaced only
+        /// when the fitted font differs, and each replaced Font is disposed.
         /// </summary>
         private void ResizeText()
         {
+            // Nothing to fit before the constructor has chosen the style's font.
+            if (baseFontName == null)
+            {
+                return;
+            }
+
+            float availableWidth = this.MaximumSize.Width - this.Padding.Left - this.Padding.Right - this.Margin.Left - this.Margin.Right;
+            float size = baseFontSize;
+
             // Measured on the screen: CreateGraphics would create the button's window before it
             // has a parent, and Mono never maps such a window once it has been hidden and shown.
             using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
             {
-                while (graphics.MeasureString(this.Text, this.Font).Width > (this.MaximumSize.Width - this.Padding.Left - this.Padding.Right - this.Margin.Left - this.Margin.Right))
+                while (size - 1 >= MinimumFontSize)
                 {
-                    Font oldFont = this.Font;
-                    this.Font = new Font(oldFont.FontFamily, oldFont.Size - 1, oldFont.Style);
-                    oldFont.Dispose();
+                    using (Font candidate = new Font(baseFontName, size, baseFontStyle, baseFontUnit))
+                    {
+                        if (graphics.MeasureString(this.Text, candidate).Width <= availableWidth)
+                        {
+                            break;
+                        }
+                    }
+                    size -= 1;
                 }
             }
-        }   
+
+            Font oldFont = this.Font;
+            if (oldFont.Name == baseFontName && oldFont.Size == size && oldFont.Style == baseFontStyle && oldFont.Unit == baseFontUnit)
+            {
+                return;
+            }
+
+            fitting = true;
+            try
+            {
+                this.Font = new Font(baseFontName, size, baseFontStyle, baseFontUnit);
+            }
+            finally
+            {
+                fitting = false;
+            }
+            oldFont.Dispose();
+        }
 
         /// <summary>
         /// Returns a button described by an element's attributes, e.g. Id="Next" Style="Box"
         /// Enabled="False". A missing Id or Style becomes "None"; a "None" style matches no case
-        /// and leaves the result null. Attributes are applied in document order, so a Padding or
-        /// Margin placed before TextResource affects the font fitting and one placed after it does
-        /// not.
+        /// and leaves the result null. Attributes are applied in document order, but the font is
+        /// refitted after Padding, Margin and TextResource alike, so their order does not change
+        /// the fitted font.
         /// </summary>
         public static NavigationButton CreateFromXml(XElement element)
         {
@@ -178,7 +266,8 @@
                         // One value sets all four sides. Four or more values give left, top, right
                         // and bottom, and any extras are ignored. Two or three values change
                         // nothing. For example, "2,4,2,4" gives left 2 and top 4. A non-numeric
-                        // part throws FormatException.
+                        // part throws FormatException. Any change refits the font, whether
+                        // TextResource comes before or after.
                         string[] padding = attr.Value.Split(',');
                         if (padding.Length == 1)
                         {
